A player who has just watched a rewarded video to the end can be shown an interstitial seconds later, on returning to the lobby. Count a watched video towards the interstitial interval, so the two never follow closely, and keep the postponed interstitial due for later.

The lobby check in showOpenScreenAds paces interstitials only against each other: it compares the clock with lastInsertTime, which moves only when an interstitial is shown there. showLoginVideoComplete hands out the reward and leaves no trace of when that happened. A video that ends shortly before a lobby return therefore has no influence on the interstitial, and the player who chose to watch an ad gets a second one at once.

I record the completion time in a field of its own, lastVideoTime, and measure the interval from the later of the two times. Writing the video's time into lastInsertTime would be shorter, but the name would then be wrong. A separate setting for the pause after a video is also possible, but insertScreenInterval already states how far apart these interruptions should be, and the server's configuration feeds it, so I reuse it.

Suppose insertScreenInterval is 60, an interstitial is due, the channel allows ads, none has been shown yet and a video ended at second 480. On a lobby return at second 500 the present check computes 500 minus -10000, which is 10500, and goes on to show the interstitial. With the new check the later time is 480, the difference is 20, and the method returns. At second 540 the difference is exactly 60, which is not below the interval, so the interstitial may show. If no video has been watched, lastVideoTime stays at -10000 and the outcome is the same as today.

The early return leaves insertDue set, so the interstitial is postponed to a later return and not lost. The time has to be taken before the lookup of the top panel, because that method returns early when the panel is null and the player has still sat through the video. Only completed videos count; one that is abandoned leaves the pacing alone. A test should pin down the return just inside the interval, the one exactly at it, the due flag surviving a postponement, and a completion without a panel.

@@ -49,6 +49,8 @@
     int gamesSinceInsert;
     bool insertDue;
     float lastInsertTime = -10000f;
+    /// <summary>When a rewarded video was last watched to its end; the next interstitial keeps its distance.</summary>
+    float lastVideoTime = -10000f;
 
     /// <summary>In Awake, so a video shown by the call that makes the manager still pays its reward.</summary>
     void Awake()
@@ -91,9 +93,14 @@
         return true;
     }
 
-    /// <summary>The video was watched to its end: its reward goes to the panel on top.</summary>
+    /// <summary>
+    /// The video was watched to its end: its reward goes to the panel on top, and the next
+    /// interstitial waits insertScreenInterval seconds from now.
+    /// </summary>
     public void showLoginVideoComplete()
     {
+        // Taken first: the video counts even when no panel is there for the reward.
+        lastVideoTime = Time.realtimeSinceStartup;
         UIType top = UIManager.GetStackTopUIType();
         GzAdEventSta.Instance().SetAdVideoComplete(top.ToString());
         GameObject panel = UIManager.GetUI(top);
@@ -142,11 +149,13 @@
 
     /// <summary>
     /// On a return to the lobby (scene 2, after a game): the due interstitial, where the channel
-    /// shows ads and the last one is at least insertScreenInterval seconds ago.
+    /// shows ads and both the last one and the last watched rewarded video are at least
+    /// insertScreenInterval seconds ago. One held back stays due for a later return.
     /// </summary>
     public void showOpenScreenAds(int scene)
     {
-        if (!insertDue || !GzAdManager.canAD() || Time.realtimeSinceStartup - lastInsertTime < insertScreenInterval)
+        float lastAdTime = Mathf.Max(lastInsertTime, lastVideoTime);
+        if (!insertDue || !GzAdManager.canAD() || Time.realtimeSinceStartup - lastAdTime < insertScreenInterval)
         {
             return;
         }
